The training dummy only shows a rolling DPS figure over its sliding window. It shows nothing at all for a single hit, and nothing survives once the window moves on. That makes it hard to judge a whole combo or burst. Players testing a weapon want the total damage dealt, the number of hits and the highest DPS reached during the current burst of attacks. These figures should reset on their own after a pause in damage, so each new burst starts clean. The extra readout should be optional, and dummies that leave it off should behave exactly as they do today.

The dummy keeps a log of hits, each with its damage and the Time.time it arrived. Every dpsUpdateInterval, UpdateDpsDisplay sums the entries that fall inside dpsMeasurementDuration and divides by their time span, with a one-second floor on the span. The text then reads "DPS: x.x". With fewer than two logged hits, the text is set to an empty string. Older entries are trimmed as the window slides. So the only thing a player ever sees is a short-lived rate, which vanishes or drops to zero once the hits age out.

What is missing is any figure for the burst as a whole. When someone lands a combo on the dummy, they typically want three numbers: how much damage it did in total, how many hits landed, and the best rate it reached. None of these can be read back from the log, because the log is trimmed to the window. I need separate accumulators that live as long as the burst does. A burst needs a clear end, and the file already tracks the right quantity for that. Update adds Time.deltaTime to _timeSinceLastDamage, and OnClientDamageTaken sets it back to 0f. Nothing reads it today, so using it as the idle clock for ending a session is natural and needs no new timing.

I add two serialized options under their own header. The first is showSessionStats, a bool that defaults to false. The second is sessionResetDelay, which defaults to 5f, the same as the default dpsMeasurementDuration. The false default matters. Existing dummies have no serialized value for the new field, so they take its default of false. Their text stays exactly what it is now, blank or "DPS: x.x", and the only extra work is two cheap field updates per hit, an idle check each frame and a peak update at each refresh. Matching the reset delay to the window means that, with default settings, a session ends at about the moment its last hits leave the DPS window. The two readouts therefore agree about what counts as the current burst.

Three private fields hold the session: _sessionTotalDamage, _sessionPeakDps and _sessionHitCount. In OnClientDamageTaken, right after _timeSinceLastDamage is reset, the hit's damage is added to the total and the count goes up by one. This happens for every damage type, thrown items included. The early branch that skips sound for DamageType.ItemThrow is about audio only, and those hits are already logged for DPS, so the session should count them too.

The reset sits in Update, right after the idle clock advances and before the periodic display refresh. When the session has at least one hit and _timeSinceLastDamage has reached sessionResetDelay, a small ResetSessionStats helper zeroes all three fields. Because the check comes before the refresh in the same frame, the display never shows a session that has just expired. Guarding on _sessionHitCount > 0 keeps the reset from firing every frame while the dummy sits idle, although firing would be harmless.

I considered computing the peak directly from the hit log, for example by scanning every possible sub-window. That would be far more work than the need justifies, and it would measure something different from the figure the player sees. Instead, the peak is sampled where the rate is already computed. After dps is worked out in UpdateDpsDisplay, _sessionPeakDps takes the larger of itself and dps. So the peak is the highest rate the display actually showed, refreshed every dpsUpdateInterval. I say this in a comment so nobody mistakes it for an instantaneous maximum. The sampling is guarded by _sessionHitCount > 0. Without the guard, a delay shorter than the window could leave old-session hits in the log after a reset, and their rate would be credited to an empty session. When every entry has expired and the rate reads 0.0, the Max simply leaves the peak unchanged.

For the text, a BuildSessionText helper formats one line: "Total: {total:F0}  Peak: {peak:F1}  Hits: {count}". The total uses no decimals because it is a running sum meant for quick reading. The peak uses one decimal to match the DPS line. When a rate is available and stats are on with hits in the session, the text is the DPS line, a newline, then the session line. When stats are off, or the session is empty, the text is just _lastDpsText as before.

The early-return branch is the one place where an opted-in dummy shows text that today would be blank. Today, fewer than two logged hits blanks the text. With stats on and a non-empty session, that branch shows the session line alone. A single hit then finally produces a readout, even though no rate can be computed from it. The comment above that branch states that the display is blanked, so I rewrite it to describe both outcomes.

Take one hit of 25 at t=1 on a dummy with stats on. At the next refresh the log has one entry, so the text is "Total: 25  Peak: 0.0  Hits: 1", where the present lines give an empty string. Once _timeSinceLastDamage reaches 5, the session clears. At the following refresh the log still has fewer than two entries and the session count is zero, so the text is blank again, as it would be today.

Now take the case from the existing comment: 10 damage at t=2 and 20 at t=4, read at t=5 with a 5-second window. The present lines give "DPS: 15.0". With stats on, the text becomes "DPS: 15.0" followed by "Total: 30  Peak: 15.0  Hits: 2" on the next line. With stats off, it stays "DPS: 15.0".

A few edge cases are worth noting. If a designer sets sessionResetDelay to zero or below, the session resets in the frame after every hit, before any refresh can show it. The session line then effectively never appears, which is a sane outcome for a nonsensical setting, so I do not clamp it. If the delay is much longer than the window, the session line keeps showing totals after the DPS line has blanked, and that is exactly the "what did my last combo do" reading a player wants. A reset clears only the session fields and never touches the log or the sway, so the DPS figure and the rotation behave as before.

A test should pin down several things. First, with showSessionStats false the text is identical to today's for zero, one and several hits. Second, with it on, a single hit shows the session line and two hits show both lines with the right total and count. Third, after sessionResetDelay seconds without damage the session line disappears. Finally, the peak never drops while the session is alive, even after the window empties and the rate reads 0.0.

@@ -40,6 +40,15 @@
     [SerializeField]
     private TMP_Text dpsText;
 
+    [Header("Session Stats")]
+    // Off by default so existing dummies keep showing only the DPS line.
+    [SerializeField]
+    private bool showSessionStats;
+
+    // Seconds without damage after which the session total, peak and hit count start over.
+    [SerializeField]
+    private float sessionResetDelay = 5f;
+
     /// <summary>
     /// One logged hit: the damage amount and the Time.time at which it arrived.
     /// </summary>
@@ -66,6 +75,14 @@
     private float _rotateVelocity;
     private float _timeSinceLastDamage;
 
+    /// <summary>
+    /// Running figures for the current burst of hits. Unlike _damageHistory they are not trimmed
+    /// by the DPS window; they are cleared only after sessionResetDelay seconds without damage.
+    /// </summary>
+    private float _sessionTotalDamage;
+    private float _sessionPeakDps;
+    private int _sessionHitCount;
+
     [SerializeField]
     private List<SoundEnum> _soundList = new();
 
@@ -92,6 +109,13 @@
     {
         _timeSinceLastDamage += Time.deltaTime;
 
+        // A pause of sessionResetDelay seconds ends the current burst, so the next hit starts a
+        // fresh total, peak and hit count.
+        if (_sessionHitCount > 0 && _timeSinceLastDamage >= sessionResetDelay)
+        {
+            ResetSessionStats();
+        }
+
         // Update DPS display periodically
         if (Time.time - _lastDpsUpdateTime >= dpsUpdateInterval)
         {
@@ -134,6 +158,8 @@
     {
         _damageHistory.Add(new DamageEntry(e.damage, Time.time));
         _timeSinceLastDamage = 0f;
+        _sessionTotalDamage += e.damage;
+        _sessionHitCount++;
 
         // Thrown-item hits are logged and animated but make no sound here.
         if(e.damageType != DamageType.ItemThrow)
@@ -168,10 +194,11 @@
 
     private void UpdateDpsDisplay()
     {
-        // With fewer than two logged hits the display is blanked instead of showing a rate.
+        // With fewer than two logged hits no rate is shown. The display is blanked, or shows only
+        // the session line when session stats are on and the current session has hits.
         if (_damageHistory.Count < 2)
         {
-            dpsText.text = "";
+            dpsText.text = showSessionStats && _sessionHitCount > 0 ? BuildSessionText() : "";
             return;
         }
 
@@ -207,7 +234,24 @@
         var dps = totalDamage / timeSpan;
 
         _lastDpsText = $"DPS: {dps:F1}";
-
-        dpsText.text = _lastDpsText;
+        // Peak is sampled at the display interval, so it is the highest rate shown, not the
+        // highest instantaneous rate between refreshes.
+        if (_sessionHitCount > 0) _sessionPeakDps = Mathf.Max(_sessionPeakDps, dps);
+
+        dpsText.text = showSessionStats && _sessionHitCount > 0
+            ? $"{_lastDpsText}\n{BuildSessionText()}"
+            : _lastDpsText;
+    }
+
+    private string BuildSessionText()
+    {
+        return $"Total: {_sessionTotalDamage:F0}  Peak: {_sessionPeakDps:F1}  Hits: {_sessionHitCount}";
+    }
+
+    private void ResetSessionStats()
+    {
+        _sessionTotalDamage = 0f;
+        _sessionPeakDps = 0f;
+        _sessionHitCount = 0;
     }
 }
